The like button is meant to be generic, but every like and unlike click is tracked as if it came from another player's profile page. If the button sits on any other screen, its clicks land under the wrong page and can't be told apart. The screen that owns the button should be able to say which page is reported, and buttons that say nothing should keep reporting what they do today.

TrackClick fills its local pageHierarchy with the literal "profile_other" on every call. The action type next to it already varies with isLiking, and the location is asked for at run time, but the page is fixed whatever screen holds the button. The properties the button offers for configuration, such as snid, describe the player to like and say nothing about where the button is placed. So a button on a leaderboard or a table popup reports itself as a profile page, and its owner has no way to correct that.

The page belongs to the placement of the button, not to a single click, so I want it as a settable property beside the ids. The alternative is a parameter on the public send methods. That would make each click handler repeat a value that never changes for a given screen, and changing those signatures could disturb handlers already wired to them. Deriving the page from the current location is also tempting, but location is already reported as its own value, and mapping one to the other would mean guessing at names. I leave the channel as "social", since a like is a social action wherever it happens.

The default has to stay exactly "profile_other", because counts already collected probably depend on that text. A backing field that starts at the default covers owners who never touch the property. The setter treats null and the empty string as a request for the default, so a null or empty page can never be reported, and a button reused on another screen can be reset by assigning null. Whitespace is not trimmed: an owner who passes a string of spaces gets those spaces reported.

Take a button whose owner sets nothing and whose player is liked: the page is "profile_other" with action "like" under the present lines, and the same under the new ones. Now take an owner that wants "leaderboard" and an unlike click. At present there is nothing to assign, so the page is still "profile_other" with action "unlike". With the property set, the page becomes "leaderboard" and the action stays "unlike". Assigning the empty string afterwards brings the page back to "profile_other".

Inside TrackClick the local keeps its name and type and only its source changes, so whatever reads it further down needs no adjustment. The method's summary should say where the page comes from, and its remark about the missing on/off switch remains true. Tests should pin the untouched default, a custom value being read back, and both null and empty restoring the default after a custom value. One more should check that a like and an unlike on the same button both report the custom page. Whether the tracking backend needs new page names registered beforehand still has to be checked before a screen starts using one.

@@ -31,6 +31,30 @@
         /// The snid of the player to like.
         /// </summary>
         public Snid snid { get; set; }
+
+        /// <summary>
+        /// The page hierarchy reported when the button's owner does not choose one.
+        /// </summary>
+        private const string DefaultPageHierarchy = "profile_other";
+
+        private string _pageHierarchy = DefaultPageHierarchy;
+
+        /// <summary>
+        /// The page hierarchy reported with each like or unlike click. A screen other than another
+        /// player's profile should set this so its clicks are counted under its own page. Setting
+        /// null or an empty string restores the default.
+        /// </summary>
+        public string pageHierarchy
+        {
+            get
+            {
+                return this._pageHierarchy;
+            }
+            set
+            {
+                this._pageHierarchy = string.IsNullOrEmpty(value) ? DefaultPageHierarchy : value;
+            }
+        }
 
         #endregion
         #region Public Functions
@@ -108,12 +132,13 @@
         }
 
         /// <summary>
-        /// Tracking has no on/off switch here, unlike BuddyButton.
+        /// Tracking has no on/off switch here, unlike BuddyButton. The page reported is the one set
+        /// through the pageHierarchy property.
         /// </summary>
         private void TrackClick(bool isLiking)
         {
             string channel = "social";
-            string pageHierarchy = "profile_other";
+            string pageHierarchy = this.pageHierarchy;
             string currentLocation = ZTrackUtil.CurrentLocation();
             string actionType = isLiking ? "like" : "unlike";
             string keyType = "click";
